The uncle and aunt relations of degrees 2 to 5 are four blocks of sixteen with the same layout, yet every member carries its own hand-computed number. Nothing on a line such as GrossTante_Grad3 = 285 shows which position in the block it holds, so checking a value means doing the arithmetic from the comment. Make each member's position within its degree readable where it is declared, and comparable between degrees. The fourth degree should also state its range, as the third does. Every name, label, numeric value and the order must stay exactly as they are.

The members from Onkel_Grad2 to UrurSchwieger_GrossTante_Grad5 occupy 264 to 327. The comment above them says that each further degree takes 16 values and that degree d starts at 264 + 16 × (d − 2). So the layout is a rule, but the declarations do not show it. Each one is a bare literal, and the rule lives only in the prose.

That makes the lines hard to verify. To confirm that GrossTante_Grad3 = 285 is right, I have to find the start of its block, 280, subtract, get 5, and then do the same for 269 in the second degree, 301 in the fourth and 317 in the fifth. The four literals have nothing visibly in common, although all of them mean the same place in the block. The worked example in the comment, 264 + 32 + 4 + 1 = 301, exists because the reader cannot see this from the code.

A slip would also be quiet. C# allows two enum members to share a value, so if someone typed 286 for GrossTante_Grad3, it would compile and silently coincide with Schwieger_GrossOnkel_Grad3. Nothing is wrong in the current numbers; I have gone through the four sequences and they run without gaps. The weakness is that going through them is the only way to know.

The clearer form is to keep one literal per degree and write the other fifteen members relative to it. Onkel_Grad3 stays 280, and GrossTante_Grad3 becomes Onkel_Grad3 + 5. The same + 5 then stands on the Groß-Tante line of every degree, and the four blocks can be compared by eye. An offset that differs from its counterparts stands out, which a wrong literal does not.

The language supports this directly. An enum member's initialiser may refer to another member of the same enum, and adding an integer to it is a constant expression. The compiler folds it, so the result is the same constant as today. No cast is needed and nothing is computed at run time.

Two members show it. GrossTante_Grad4 is written as 301 today; as Onkel_Grad4 + 5 it is 296 + 5, again 301. The very last one, UrurSchwieger_GrossTante_Grad5, is 327 today; as Onkel_Grad5 + 15 it is 312 + 15, again 327. A cast of either to int gives the same number before and after, and a cast of 301 to the enum still gives GrossTante_Grad4.

I considered dropping the initialisers and letting the compiler count upwards from each start. That is shorter, but it hides the position completely, and a member inserted in the middle of a block would shift everything after it up to the next literal. These numbers are probably stored or passed around somewhere as integers, so I want each member fixed independently of its neighbours. An offset from the block start does that; implicit counting does not.

I also considered deriving the starts from each other, so that Onkel_Grad3 would be Onkel_Grad2 + 16. That would express the rule most fully, but it chains the degrees: a mistake in the second would move the third, fourth and fifth. It would also remove the last written numbers from the blocks. With 264, 280, 296 and 312 kept as literals, each degree stands alone and the comment's formula can still be checked against them.

Deriving each member from its first-degree counterpart is a third possibility, but it says less. The distance from a first-degree aunt to a third-degree one is a number nobody would recognise, whereas an offset from 0 to 15 inside the block is exactly the position a reader is looking for. The comment also notes that the first degree has one more group than the others, so the two layouts are not quite the same shape. I leave the first degree as it is.

There is a cost: someone who searches for a number such as 290 no longer lands on its member. They have to find the block that contains it and take the difference. The range remarks make this easy for the third degree, which has one saying 280 to 295. The fourth degree has none; its first member follows directly after the third degree's last. Once its end is no longer spelled out as 311, that gap matters more, so I give it a remark of the same kind, 296 to 311.

The main comment needs attention too. Its formula for the block start remains correct, but the example should match what the lines now look like, so it goes through Onkel_Grad4 + 5 instead of four summands. It should also say that only the first member of a degree states its number and that an equal offset means the same relation in every degree. I add the second-degree range, 264 to 279, there as well, so that block has its bounds stated too.

Callers should notice nothing. The member names do not change, the StringValue labels stay on the same members, and the declaration order is the same. Code that uses Cousin_Grad2 or Mutter, as the inheritance calculation and the chart control do, does not touch these members at all. Anything that lists the names or values by reflection sees the same set, since no alias is introduced and no value moves.

A test should pin the numbers as plain literals rather than repeat the offsets, otherwise it would share any mistake with the declarations. I would check each of the 64 members against its expected integer, from 264 for Onkel_Grad2 to 327 for UrurSchwieger_GrossTante_Grad5, and check that the 64 values are distinct. A second useful check is that the same relation in neighbouring degrees is always 16 apart, for instance Gross_Onkel_Grad2 at 268 and Gross_Onkel_Grad3 at 284.

The remaining risk is naming the wrong base, since the four blocks look so alike. Writing Onkel_Grad2 + 5 inside the third degree would give 269 and coincide with GrossTante_Grad2 without a compiler error. The suffix on both sides of the equals sign makes this easy to spot, because they must agree on every line, and the distinctness check would catch it as well. That is still a simpler thing to review than sixty literals that only make sense after a subtraction.

@@ -657,107 +657,113 @@
         /// <summary>
         /// From 264 to 327, each further degree of uncles and aunts takes 16 values, which is the
         /// first-degree layout without its last group. Degree d from 2 to 5 starts at 264 + 16 × (d
-        /// − 2). For example, Groß-Tante 4. Grades is 264 + 32 + 4 + 1 = 301.
+        /// − 2). Only the first member of each degree states its number. The other fifteen are
+        /// written as offsets from it, and the same offset means the same relation in every degree.
+        /// For example, Groß-Tante 4. Grades is Onkel_Grad4 + 5 = 296 + 5 = 301. The second-degree
+        /// uncle block runs from 264 to 279.
         /// </summary>
         [StringValue("Onkel 2. Grades")]
         Onkel_Grad2 = 264,
         [StringValue("Tante 2. Grades")]
-        Tante_Grad2 = 265,
+        Tante_Grad2 = Onkel_Grad2 + 1,
         [StringValue("Schwieger-Onkel 2. Grades")]
-        Schwieger_Onkel_Grad2 = 266,
+        Schwieger_Onkel_Grad2 = Onkel_Grad2 + 2,
         [StringValue("Schwieger-Tante 2. Grades")]
-        Schwieger_Tante_Grad2 = 267,
+        Schwieger_Tante_Grad2 = Onkel_Grad2 + 3,
         [StringValue("Groß-Onkel 2. Grades")]
-        Gross_Onkel_Grad2 = 268,
+        Gross_Onkel_Grad2 = Onkel_Grad2 + 4,
         [StringValue("Groß-Tante 2. Grades")]
-        GrossTante_Grad2 = 269,
+        GrossTante_Grad2 = Onkel_Grad2 + 5,
         [StringValue("Schwieger-Groß-Onkel 2. Grades")]
-        Schwieger_GrossOnkel_Grad2 = 270,
+        Schwieger_GrossOnkel_Grad2 = Onkel_Grad2 + 6,
         [StringValue("Schwieger-Groß-Tante 2. Grades")]
-        Schwieger_GrossTante_Grad2 = 271,
+        Schwieger_GrossTante_Grad2 = Onkel_Grad2 + 7,
         [StringValue("UrGroß-Onkel 2. Grades")]
-        UrGross_Onkel_Grad2 = 272,
+        UrGross_Onkel_Grad2 = Onkel_Grad2 + 8,
         [StringValue("UrGroß-Tante 2. Grades")]
-        UrGross_Tante_Grad2 = 273,
+        UrGross_Tante_Grad2 = Onkel_Grad2 + 9,
         [StringValue("Schwieger-UrGroß-Onkel 2. Grades")]
-        UrSchwieger_GrossOnkel_Grad2 = 274,
+        UrSchwieger_GrossOnkel_Grad2 = Onkel_Grad2 + 10,
         [StringValue("Schwieger-UrGroß-Tante 2. Grades")]
-        UrSchwieger_GrossTante_Grad2 = 275,
+        UrSchwieger_GrossTante_Grad2 = Onkel_Grad2 + 11,
         [StringValue("Ururgroß-Onkel 2. Grades")]
-        UrurGrossOnkel_Grad2 = 276,
+        UrurGrossOnkel_Grad2 = Onkel_Grad2 + 12,
         [StringValue("Ururgroß-Tante 2. Grades")]
-        UrurGrossTante_Grad2 = 277,
+        UrurGrossTante_Grad2 = Onkel_Grad2 + 13,
         [StringValue("Urur-Schwieger-Großonkel 2. Grades")]
-        UrurSchwieger_GrossOnkel_Grad2 = 278,
+        UrurSchwieger_GrossOnkel_Grad2 = Onkel_Grad2 + 14,
         [StringValue("Urur-Schwieger-Großtante 2. Grades")]
-        UrurSchwieger_GrossTante_Grad2 = 279,
+        UrurSchwieger_GrossTante_Grad2 = Onkel_Grad2 + 15,
         /// <summary>
         /// The third-degree uncle block runs from 280 to 295.
         /// </summary>
         [StringValue("Onkel 3. Grades")]
         Onkel_Grad3 = 280,
         [StringValue("Tante 3. Grades")]
-        Tante_Grad3 = 281,
+        Tante_Grad3 = Onkel_Grad3 + 1,
         [StringValue("Schwieger-Onkel 3. Grades")]
-        Schwieger_Onkel_Grad3 = 282,
+        Schwieger_Onkel_Grad3 = Onkel_Grad3 + 2,
         [StringValue("Schwieger-Tante 3. Grades")]
-        Schwieger_Tante_Grad3 = 283,
+        Schwieger_Tante_Grad3 = Onkel_Grad3 + 3,
         [StringValue("Groß-Onkel 3. Grades")]
-        Gross_Onkel_Grad3 = 284,
+        Gross_Onkel_Grad3 = Onkel_Grad3 + 4,
         [StringValue("Groß-Tante 3. Grades")]
-        GrossTante_Grad3 = 285,
+        GrossTante_Grad3 = Onkel_Grad3 + 5,
         [StringValue("Schwieger-Groß-Onkel 3. Grades")]
-        Schwieger_GrossOnkel_Grad3 = 286,
+        Schwieger_GrossOnkel_Grad3 = Onkel_Grad3 + 6,
         [StringValue("Schwieger-Groß-Tante 3. Grades")]
-        Schwieger_GrossTante_Grad3 = 287,
+        Schwieger_GrossTante_Grad3 = Onkel_Grad3 + 7,
         [StringValue("UrGroß-Onkel 3. Grades")]
-        UrGross_Onkel_Grad3 = 288,
+        UrGross_Onkel_Grad3 = Onkel_Grad3 + 8,
         [StringValue("UrGroß-Tante 3. Grades")]
-        UrGross_Tante_Grad3 = 289,
+        UrGross_Tante_Grad3 = Onkel_Grad3 + 9,
         [StringValue("Schwieger-UrGroß-Onkel 3. Grades")]
-        UrSchwieger_GrossOnkel_Grad3 = 290,
+        UrSchwieger_GrossOnkel_Grad3 = Onkel_Grad3 + 10,
         [StringValue("Schwieger-UrGroß-Tante 3. Grades")]
-        UrSchwieger_GrossTante_Grad3 = 291,
+        UrSchwieger_GrossTante_Grad3 = Onkel_Grad3 + 11,
         [StringValue("Ururgroß-Onkel 3. Grades")]
-        UrurGrossOnkel_Grad3 = 292,
+        UrurGrossOnkel_Grad3 = Onkel_Grad3 + 12,
         [StringValue("Ururgroß-Tante 3. Grades")]
-        UrurGrossTante_Grad3 = 293,
+        UrurGrossTante_Grad3 = Onkel_Grad3 + 13,
         [StringValue("Urur-Schwieger-Großonkel 3. Grades")]
-        UrurSchwieger_GrossOnkel_Grad3 = 294,
+        UrurSchwieger_GrossOnkel_Grad3 = Onkel_Grad3 + 14,
         [StringValue("Urur-Schwieger-Großtante 3. Grades")]
-        UrurSchwieger_GrossTante_Grad3 = 295,
+        UrurSchwieger_GrossTante_Grad3 = Onkel_Grad3 + 15,
+        /// <summary>
+        /// The fourth-degree uncle block runs from 296 to 311.
+        /// </summary>
         [StringValue("Onkel 4. Grades")]
         Onkel_Grad4 = 296,
         [StringValue("Tante 4. Grades")]
-        Tante_Grad4 = 297,
+        Tante_Grad4 = Onkel_Grad4 + 1,
         [StringValue("Schwieger-Onkel 4. Grades")]
-        Schwieger_Onkel_Grad4 = 298,
+        Schwieger_Onkel_Grad4 = Onkel_Grad4 + 2,
         [StringValue("Schwieger-Tante 4. Grades")]
-        Schwieger_Tante_Grad4 = 299,
+        Schwieger_Tante_Grad4 = Onkel_Grad4 + 3,
         [StringValue("Groß-Onkel 4. Grades")]
-        Gross_Onkel_Grad4 = 300,
+        Gross_Onkel_Grad4 = Onkel_Grad4 + 4,
         [StringValue("Groß-Tante 4. Grades")]
-        GrossTante_Grad4 = 301,
+        GrossTante_Grad4 = Onkel_Grad4 + 5,
         [StringValue("Schwieger-Groß-Onkel 4. Grades")]
-        Schwieger_GrossOnkel_Grad4 = 302,
+        Schwieger_GrossOnkel_Grad4 = Onkel_Grad4 + 6,
         [StringValue("Schwieger-Groß-Tante 4. Grades")]
-        Schwieger_GrossTante_Grad4 = 303,
+        Schwieger_GrossTante_Grad4 = Onkel_Grad4 + 7,
         [StringValue("UrGroß-Onkel 4. Grades")]
-        UrGross_Onkel_Grad4 = 304,
+        UrGross_Onkel_Grad4 = Onkel_Grad4 + 8,
         [StringValue("UrGroß-Tante 4. Grades")]
-        UrGross_Tante_Grad4 = 305,
+        UrGross_Tante_Grad4 = Onkel_Grad4 + 9,
         [StringValue("Schwieger-UrGroß-Onkel 4. Grades")]
-        UrSchwieger_GrossOnkel_Grad4 = 306,
+        UrSchwieger_GrossOnkel_Grad4 = Onkel_Grad4 + 10,
         [StringValue("Schwieger-UrGroß-Tante 4. Grades")]
-        UrSchwieger_GrossTante_Grad4 = 307,
+        UrSchwieger_GrossTante_Grad4 = Onkel_Grad4 + 11,
         [StringValue("Ururgroß-Onkel 4. Grades")]
-        UrurGrossOnkel_Grad4 = 308,
+        UrurGrossOnkel_Grad4 = Onkel_Grad4 + 12,
         [StringValue("Ururgroß-Tante 4. Grades")]
-        UrurGrossTante_Grad4 = 309,
+        UrurGrossTante_Grad4 = Onkel_Grad4 + 13,
         [StringValue("Urur-Schwieger-Großonkel 4. Grades")]
-        UrurSchwieger_GrossOnkel_Grad4 = 310,
+        UrurSchwieger_GrossOnkel_Grad4 = Onkel_Grad4 + 14,
         [StringValue("Urur-Schwieger-Großtante 4. Grades")]
-        UrurSchwieger_GrossTante_Grad4 = 311,
+        UrurSchwieger_GrossTante_Grad4 = Onkel_Grad4 + 15,
         /// <summary>
         /// The fifth-degree uncle block, 312 to 327, is the last one. No uncle or aunt member
         /// exists beyond degree 5.
@@ -765,35 +771,35 @@
         [StringValue("Onkel 5. Grades")]
         Onkel_Grad5 = 312,
         [StringValue("Tante 5. Grades")]
-        Tante_Grad5 = 313,
+        Tante_Grad5 = Onkel_Grad5 + 1,
         [StringValue("Schwieger-Onkel 5. Grades")]
-        Schwieger_Onkel_Grad5 = 314,
+        Schwieger_Onkel_Grad5 = Onkel_Grad5 + 2,
         [StringValue("Schwieger-Tante 5. Grades")]
-        Schwieger_Tante_Grad5 = 315,
+        Schwieger_Tante_Grad5 = Onkel_Grad5 + 3,
         [StringValue("Groß-Onkel 5. Grades")]
-        Gross_Onkel_Grad5 = 316,
+        Gross_Onkel_Grad5 = Onkel_Grad5 + 4,
         [StringValue("Groß-Tante 5. Grades")]
-        GrossTante_Grad5 = 317,
+        GrossTante_Grad5 = Onkel_Grad5 + 5,
         [StringValue("Schwieger-Groß-Onkel 5. Grades")]
-        Schwieger_GrossOnkel_Grad5 = 318,
+        Schwieger_GrossOnkel_Grad5 = Onkel_Grad5 + 6,
         [StringValue("Schwieger-Groß-Tante 5. Grades")]
-        Schwieger_GrossTante_Grad5 = 319,
+        Schwieger_GrossTante_Grad5 = Onkel_Grad5 + 7,
         [StringValue("UrGroß-Onkel 5. Grades")]
-        UrGross_Onkel_Grad5 = 320,
+        UrGross_Onkel_Grad5 = Onkel_Grad5 + 8,
         [StringValue("UrGroß-Tante 5. Grades")]
-        UrGross_Tante_Grad5 = 321,
+        UrGross_Tante_Grad5 = Onkel_Grad5 + 9,
         [StringValue("Schwieger-UrGroß-Onkel 5. Grades")]
-        UrSchwieger_GrossOnkel_Grad5 = 322,
+        UrSchwieger_GrossOnkel_Grad5 = Onkel_Grad5 + 10,
         [StringValue("Schwieger-UrGroß-Tante 5. Grades")]
-        UrSchwieger_GrossTante_Grad5 = 323,
+        UrSchwieger_GrossTante_Grad5 = Onkel_Grad5 + 11,
         [StringValue("Ururgroß-Onkel 5. Grades")]
-        UrurGrossOnkel_Grad5 = 324,
+        UrurGrossOnkel_Grad5 = Onkel_Grad5 + 12,
         [StringValue("Ururgroß-Tante 5. Grades")]
-        UrurGrossTante_Grad5 = 325,
+        UrurGrossTante_Grad5 = Onkel_Grad5 + 13,
         [StringValue("Urur-Schwieger-Großonkel 5. Grades")]
-        UrurSchwieger_GrossOnkel_Grad5 = 326,
+        UrurSchwieger_GrossOnkel_Grad5 = Onkel_Grad5 + 14,
         [StringValue("Urur-Schwieger-Großtante 5. Grades")]
-        UrurSchwieger_GrossTante_Grad5 = 327,
+        UrurSchwieger_GrossTante_Grad5 = Onkel_Grad5 + 15,
         /// <summary>
         /// Values 328 to 331 are the last pairs with the male form on the even value: divorced
         /// spouses, then step father and step mother. The step parents belong to the parent
